Friend thumbnails on a level node can't be reset. When a node is disabled and enabled again, its friend count goes back to zero, but the old friends stay in their slots and their thumbnails stay visible. Friends who were already shown are then refused as duplicates, and new ones overwrite the wrong pictures. The map needs a way to empty a node's friend thumbnails so friends can be placed again from a clean state. Re-enabling a node should do this too.

Each node keeps two parallel arrays of four, `friends` and `thumbnails`, plus `friendsAdded` as the index of the next free slot. Awake fills every slot of `friends` with a placeholder `FriendUser`. PlaceFriends accepts a user only if no slot already holds the same FacebookId. It then writes the user into `friends[friendsAdded]`, sets the thumbnail's material and enables the thumbnail's renderer and its first child's renderer.

OnEnable binds the thumbnail objects and sets `friendsAdded = 0`, but nothing else is reset. The slots still hold the previous users, and the thumbnails are still enabled. Take a node that showed friends A and B in slots 0 and 1, and disable and enable it. A second PlaceFriends(A) is rejected because slot 0 still holds A's id. A new friend C is written into slot 0, replacing A's picture, while B's thumbnail in slot 1 stays on screen. Once C has pushed A out, a later PlaceFriends(A) goes into slot 1 and replaces B. The count, the arrays and what the player sees no longer match, and no caller can fix this from outside.

I want one public method, `ClearFriends`, that puts every slot back to a fresh placeholder, hides each thumbnail and its first child, and sets `friendsAdded` to zero. OnEnable calls it instead of only zeroing the counter. That way the reset on re-enable is complete, and other scripts can clear a node whenever friends' levels are refreshed. In the example above, after clearing, A goes into slot 0 and B into slot 1 with no stale thumbnails left.

I use fresh `FriendUser` placeholders rather than null so the duplicate check behaves as it does right after Awake. The other choice the code suggests is to clear the thumbnails only inside OnEnable. That would leave no way to refresh friends while the node stays active, so a public method covers both needs.

There are some edge cases. ClearFriends may be called before OnEnable has filled `thumbnails`, so each element is null-checked. A thumbnail with no children is skipped rather than indexed. PlaceFriends assumes a first child exists, but the clear method should not throw on a half-built node. On the very first enable the thumbnails are hidden before any friend arrives, which probably matches how the scene sets them up anyway. Tooltips are left alone, because the only ToolTip2D call in use adds entries. Whether placing a friend again on the same thumbnail stacks a second tooltip entry still has to be checked.

A test should place two friends on one node and then call ClearFriends. It should check that both thumbnail renderers are disabled and that placing the same friends again succeeds into slots 0 and 1. It should also check that re-enabling the node gives the same clean result.

@@ -106,8 +106,8 @@
 			// throws.
 			thumbnails[i] = transform.FindChild("Thumbnail-" + i).gameObject;
 		}
-		//reset friend count
-		friendsAdded = 0;
+		//clear old friends and reset friend count
+		ClearFriends();
 	}
 
 	void OnDisable()
@@ -184,6 +184,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties every friend slot back to a placeholder, hides each thumbnail and its first child,
+	/// and resets friendsAdded so the next PlaceFriends messages fill the slots from the start.
+	/// </summary>
+	public void ClearFriends()
+	{
+		for(int i = 0; i < friends.Length; ++i)
+		{
+			friends[i] = new FriendUser();
+			if(thumbnails[i] != null)
+			{
+				thumbnails[i].renderer.enabled = false;
+				if(thumbnails[i].transform.childCount > 0)
+					thumbnails[i].transform.GetChild(0).renderer.enabled = false;
+			}
+		}
+		friendsAdded = 0;
+	}
+
 	void Start()
 	{
 		//get the level manager
